An island's mesh can only be built once, when the component starts. If a tool or editor changes `islandSeed`, `islandShape` or `islandSize` afterwards, nothing happens. The only public entry point is `GenerateIsland`, and calling it again draws a new map id from the global counter, so the island's identity drifts. It also leaves the old generated mesh behind without destroying it.

I want a public way to rebuild an existing island from its current settings. The rebuild should keep the island's id, still honour custom tile islands, log failures the way `Start` does, and not leak the replaced mesh.

Today `Start` is the only place that decides how an island is built. It picks `GenerateCustomIsland` when `mapTiles` is set. Otherwise it picks `LoadIsland` when `Global.savedGameToLoad` is non-empty, and `GenerateIsland` in every other case. Any exception is caught and written with `Global.WriteLog` under the prefix "HexIsland - GenerateIsland : ". The only one of these a caller can reach is `GenerateIsland`, and that method does two jobs. First it locks `Global.lockObject` and sets `this.id` to the incremented `Global.currentMapId`. Then it calls `Init`, which builds a new `HexMap` from the inspector fields and gives it that id. It generates the mesh with or without a beach, clears the map's variables and assigns the mesh to the filter and collider.

Suppose a user wants to try another seed on an island that is already on screen. The natural move is to set `islandSeed` and call `GenerateIsland` again. Take an island whose id is 5, with the counter at 5. A second call sets `id` and `hexMap.id` to 6. Any later save then records a different id for the same island. I know the world loader reads `Id` from saved data and writes it straight into `island.id` and `island.hexMap.id`, so the id is part of what gets persisted and should not change on a rebuild. The old mesh is also simply overwritten in `_filter.sharedMesh` and `_collider.sharedMesh`. Nothing destroys it, so repeated rebuilds pile up orphaned meshes.

What I want is a public `Regenerate` method that runs the build again without taking a new id. The cleanest split is to separate taking the id from building. `GenerateIsland` keeps its public signature and behaviour: it takes the id under the lock and then calls a private `BuildGeneratedIsland`. That private method holds what used to follow the lock: `Init`, the beach or non-beach generation and `ClearVariables`. I can get there by replacing the `Init();` call in `GenerateIsland` with a call to the new method, closing `GenerateIsland` there, and opening `BuildGeneratedIsland` with that same `Init();`. The rest of the old body then belongs to the new method unchanged. `Start` and its order of checks stay exactly as they are.

`Regenerate` mirrors the dispatch in `Start`, with one deliberate difference. When `mapTiles` is set it calls `GenerateCustomIsland`. Otherwise it calls `BuildGeneratedIsland`, without looking at `Global.savedGameToLoad`. That flag describes how the scene was started, not what the caller is asking for now. `LoadIsland` reuses whatever `hexMap` the loader put there, so routing through it would ignore a changed seed, which defeats the point. For a loaded island, `Regenerate` therefore builds a fresh `HexMap` from the fields. The loader has already filled those fields (`islandShape`, `islandFactor`, `id`) from the save, so the map gets the same id and the caller's new settings.

For custom islands, `GenerateCustomIsland` already copies `seed` and `islandSeed` into the existing `hexMap` before calling `GenerateCustomMap`. A rebuild there honours a changed seed too. Whether `GenerateCustomMap` behaves well on a map that has already had `ClearVariables` called is probably fine, since it receives the island and size again, but it still has to be checked in `HexMap`.

Errors in `Regenerate` are caught and logged the same way `Start` does it, with the message, a "\r\n" and the stack trace. The prefix is "HexIsland - Regenerate : " so a log reader can tell a rebuild failure from a startup failure. Not rethrowing matches `Start`. Callers like an editor button should not have to wrap the call themselves.

For the leak, I considered simply calling `Destroy` on `_filter.sharedMesh` before assigning the new one. That is risky: on the first build the filter may hold a mesh that came from a prefab or was assigned from outside, and destroying an asset mesh is an error. Instead the component remembers the mesh it built itself in a private `_generatedMesh` field. A small `ApplyMesh` helper assigns the new mesh to both `_filter.sharedMesh` and `_collider.sharedMesh`, records it and destroys the previous generated mesh, if any. It skips the destroy when the previous mesh is the same object as the new one. All three build paths end with the same two assignment lines today, so each now calls `ApplyMesh(mesh)`. That also means the first build through `Start` is recorded, and the first `Regenerate` afterwards can release it.

Order inside `ApplyMesh` matters a little. The new mesh is assigned to the filter and collider before the old one is destroyed, so neither component ever points at a destroyed mesh, even for a frame.

Consider a failure halfway through. `Init` assigns `this.hexMap` before `hexMap.Generate()` runs. If generation throws, the component holds a new map but `ApplyMesh` is never reached, so the old mesh stays on screen and in `_generatedMesh`. That is the better outcome: a failed rebuild leaves the visible island intact, and the log explains why. If `GenerateMap` or `GenerateMapWithBeach` ever returns null, `ApplyMesh` assigns null and destroys the previous mesh. That mirrors what the current lines already do with a null mesh, apart from the cleanup.

`Regenerate` is meant for islands that have already started. Calling it before `Start` works mechanically, since every path fetches `_filter` and `_collider` with `GetComponent`. But `Start` would then build once more and, for generated islands, take a new id as it always has. I am not adding a guard for that, because it would change `Start`'s behaviour for existing callers. The doc comment on `Regenerate` states that the id is kept and the previous mesh destroyed, which is the contract a caller needs.

Two comments become false and need mending. The header at the top describes only the one build at start, so it gets a sentence about `Regenerate` keeping the id and destroying the replaced mesh. The comment inside `Init` says `GenerateIsland` calls it before `GenerateMap`; that is now `BuildGeneratedIsland`.

As a worked example, take an island with id 5 and `islandSeed` 42, and set `islandSeed` to 43. Today, calling `GenerateIsland` gives an island with id 6 (if no other island drew in between), a new mesh, and the seed-42 mesh left alive but unreferenced. With the new method, `Regenerate` gives id 5, `hexMap.id` 5, a seed-43 mesh on the filter and collider, and the seed-42 mesh destroyed. Calling `GenerateIsland` directly still behaves as before, taking the next id, except that it now also releases the mesh it built previously.

A test should pin down four things. After `Start` and a `Regenerate`, `id` and `hexMap.id` are unchanged and `Global.currentMapId` did not move. The filter and collider share the new mesh, and the earlier generated mesh is destroyed. An island with `mapTiles` goes through the custom path on `Regenerate` with the updated seeds copied into its map. And a mesh assigned to the filter from outside before `Start` is not destroyed by the first build.

@@ -3,7 +3,8 @@
  * and MeshCollider. Start picks custom tiles when mapTiles is set, loading when
  * Global.savedGameToLoad is non-empty, and fresh generation otherwise. Fresh generation first
  * takes a new map id and creates the HexMap. Every path calls ClearVariables on the map once the
- * mesh is built.
+ * mesh is built. Regenerate rebuilds the mesh later from the current fields, keeps the id and
+ * destroys the mesh it replaces.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 		
 		public MeshFilter _filter;
 		private MeshCollider _collider;
+		// The mesh this component built last; destroyed when a newer mesh replaces it.
+		private Mesh _generatedMesh;
 		
 		public HexMap hexMap;
 		
@@ -74,6 +77,30 @@
 				this.id = Global.currentMapId;
 			}
 
+			BuildGeneratedIsland();
+		}
+
+		/// <summary>
+		/// Rebuilds the island mesh from the current field values, for instance after islandSeed,
+		/// islandShape or islandSize has been changed at runtime. The island keeps its id; islands
+		/// with mapTiles are rebuilt from their tiles, all others get a fresh HexMap. The mesh built
+		/// before is destroyed. Failures are logged like in Start and not rethrown.
+		/// </summary>
+		public void Regenerate(){
+			try {
+				if(this.mapTiles != null) {
+					GenerateCustomIsland();
+				} else {
+					BuildGeneratedIsland();
+				}
+			}catch(Exception e){
+				string message = "HexIsland - Regenerate : " + e.Message + "\r\n";
+				message += e.StackTrace;
+				Global.WriteLog(message);
+			}
+		}
+
+		private void BuildGeneratedIsland(){
 			Init();
 			
 			Mesh mesh = null;
@@ -83,9 +110,7 @@
 				mesh = hexMap.GenerateMap( this );
 			}
             hexMap.ClearVariables();
-			_filter.sharedMesh = mesh;
-			_collider.sharedMesh = mesh;
-
+			ApplyMesh(mesh);
 		}
 
 		/// <summary>
@@ -103,8 +128,7 @@
 				mesh = hexMap.GenerateMap( this );
 			}
             hexMap.ClearVariables();
-			_filter.sharedMesh = mesh;
-			_collider.sharedMesh = mesh;
+			ApplyMesh(mesh);
 		}
 
         private void GenerateCustomIsland()
@@ -118,19 +142,33 @@
             mesh = hexMap.GenerateCustomMap( this, this.hexSize ); 
             
             hexMap.ClearVariables();
-			_filter.sharedMesh = mesh;
-			_collider.sharedMesh = mesh;
+			ApplyMesh(mesh);
         }
 		
 		private void Init(){
 			_filter = GetComponent<MeshFilter>();
 			_collider = GetComponent<MeshCollider>();
-			// Builds a new HexMap from the inspector fields; GenerateIsland calls this before
+			// Builds a new HexMap from the inspector fields; BuildGeneratedIsland calls this before
 			// GenerateMap, which uses it.
 			this.hexMap = new HexMap(hexSize, offset, hexOffset, hexWorld, seed, islandSeed, islandShape, islandFactor, islandSize, this, randiomBiome);
 			this.hexMap.id = id;
 			hexMap.Generate();
 		}
 
+		/// <summary>
+		/// Assigns a freshly built mesh to the MeshFilter and MeshCollider and destroys the mesh
+		/// this component built before, so regenerating does not leak meshes. Meshes that were
+		/// assigned from elsewhere are left alone.
+		/// </summary>
+		private void ApplyMesh(Mesh mesh){
+			Mesh previous = _generatedMesh;
+			_filter.sharedMesh = mesh;
+			_collider.sharedMesh = mesh;
+			_generatedMesh = mesh;
+			if(previous != null && previous != mesh){
+				Destroy(previous);
+			}
+		}
+
 	}
 }
